The tests for GeologicTimeSpan check negative and multi-day spans in only a few hand-picked places. The only negative span longer than a day is -2 days 5 s. Nothing checks its parts or its centiseconds. The ordering, arithmetic and TimeSpan conversion cases use small positive spans only.

The tests should show that parts, text, parsing, rounding, ordering, arithmetic and TimeSpan conversion all agree for spans across the day boundary and below zero, not only for the one or two values that happen to appear now. Sign handling and day prefixes are easy places for regressions to hide.

The existing tests build a small set of spans and check each one in detail. The positive day-length span is 1.02:03:04.25. The negative ones are -90 minutes, -123.45 s, and -2 days with -5 s. Each of these has its parts, total values or text checked, and most are parsed back. The file header says parts keep the sign of the whole span, that the text is an optional sign, an optional "days." prefix, hh:mm:ss and optional centiseconds, and that Parse reads that text back. Only those few spans show that this holds.

The gap lies in the combinations. No negative span is checked with days, hours, minutes, seconds and centiseconds all non-zero. Such a span is the one where a sign error is most likely to appear: a minus lost on the hours, a centisecond part printed as "-07", or a day prefix that disagrees with the Days property.

The zero span and the span just below a day are not checked either, and neither is a centisecond value that needs a leading zero. The other tests have the same one-sidedness. Ordering is tested with a one-second span, arithmetic only adds and subtracts one second from itself, and the TimeSpan conversion uses only 1.2345 s.

I am not changing GeologicTimeSpan. The work is to add cases, using only members the file already calls: the four-, three- and one-argument constructors, the TimeSpan constructor and conversions, Parse, ToString, the part and total properties, the comparison operators, CompareTo, and + and -.

For the text form, I add a single xunit Theory. It takes days, hours, minutes, seconds, centiseconds and the expected text. It builds the span the way the first test does: the four-part constructor plus a raw centisecond count. It then checks Time against the count worked out from the parts, checks each part property, checks ToString, and parses the text back.

A Theory suits this better than another long Fact. The same seven checks apply to every row, and a failing row names itself. Xunit is already imported, so no new import is needed.

The rows cover the zero span "00:00:00" and a single centisecond "00:00:00.01". They also cover "23:59:59.99" just under a day, "1.00:00:00" exactly one day, a larger "365.12:00:30.05" whose centiseconds need a leading zero, and the negative mirrors "-00:00:00.01", "-1.00:00:00" and "-365.12:00:30.05".

For the negative rows every non-zero argument carries the minus. That follows the header's rule that parts keep the sign of the whole span. With -365, -12, 0, -30, -5 the expected Time is -(((365 * 24 + 12) * 60 + 0) * 60 + 30) * 100 - 5, which is -3157923005. The test computes this in long arithmetic so the day count cannot overflow an int.

I keep away from a trailing zero in the centiseconds, such as ".50". The existing texts only pin two-digit output like ".25", so whether ".5" or ".50" prints is not settled by anything I can lean on.

Inside the negative-sign test I add one explicit multi-day case. It is new GeologicTimeSpan(-3, -4, -5, -6) plus new GeologicTimeSpan(-7). That gives 3 days, 4 hours, 5 minutes and 6 seconds, which is 273906 s, so Time should be -27390607. Days, Hours, Minutes and Seconds should read -3, -4, -5 and -6. The text should be "-3.04:05:06.07", and it should parse back to the same span.

Next to it I check that -2 days 12 hours has TotalDays of exactly -2.5. The existing TotalDays check of -0.0625 never crosses a whole day. Today -2.00:00:05 is the only negative day-prefix text tested, and its hours and minutes are zero.

For parsing, the only rounding check today is "00:00:01.256", which gives 126. I add "00:00:01.254", which should give 125, so rounding is checked on both sides of the half. I also add "-00:00:01.256", which should give -126, because the sign is read separately from the fields and rounding has to respect it. I avoid a .255 input, where the tie rule would matter and the header promises nothing.

For ordering, I place a negative finite span, -1 day, between NegativeInfinity and the one-second span. Both infinities are checked against it with the operators and with CompareTo. CompareTo against NotATimeSpan should still give 1. The operator form none < before should stay false, as it already is for the positive span.

For arithmetic, subtracting two seconds from one second should give the three-argument span 0, 0, -1. Adding that to itself should give -2 s. Twenty-three hours plus two hours should equal the four-part span 1 day 1 hour and print "1.01:00:00".

The infinity check gains a negative operand: minus one second plus NegativeInfinity should still throw ArgumentOutOfRangeException. The header says any non-finite operand is rejected, so this adds no new claim.

For TimeSpan conversion, I use new TimeSpan(1, 2, 3, 4, 250) and its negative counterpart with every part negated. Neither holds anything below a centisecond, so no sub-centisecond remainder is involved and the direction of truncation does not matter. They should convert to 9378425 and -9378425, and convert back to exactly the source TimeSpan.

I also add the NegativeInfinity cast to the existing PositiveInfinity cast, expecting the same OverflowException that the existing comment gives for an infinity. The header comment gains one sentence saying that these agreements hold below zero and beyond a day. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * sign, an optional "days." prefix, hh:mm:ss and optional centiseconds, and Parse reads that text
  * back. Parts keep the sign of the whole span. Like GeologicDateTime, it has two infinities and a
  * not-a-value, ordered the same way. Arithmetic rejects non-finite operands and reserved results,
- * and conversion with TimeSpan drops anything below a centisecond.
+ * and conversion with TimeSpan drops anything below a centisecond. Parts, text, parsing, order,
+ * arithmetic and TimeSpan conversion are checked below zero and beyond a day as well.
  */
 using System;
 using Xunit;
@@ -34,6 +35,30 @@
             // A whole day shows as the "1." prefix, and the centiseconds follow after a dot.
             Assert.Equal("1.02:03:04.25", span.ToString());
             Assert.Equal(span, GeologicTimeSpan.Parse(span.ToString()));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, "00:00:00")]
+        [InlineData(0, 0, 0, 0, 1, "00:00:00.01")]
+        [InlineData(0, 23, 59, 59, 99, "23:59:59.99")]
+        [InlineData(1, 0, 0, 0, 0, "1.00:00:00")]
+        [InlineData(365, 12, 0, 30, 5, "365.12:00:30.05")]
+        [InlineData(0, 0, 0, 0, -1, "-00:00:00.01")]
+        [InlineData(-1, 0, 0, 0, 0, "-1.00:00:00")]
+        [InlineData(-365, -12, 0, -30, -5, "-365.12:00:30.05")]
+        public void PartsTextAndParseAgree(int days, int hours, int minutes, int seconds, int centiseconds, string text)
+        {
+            // The centiseconds are added as a raw count; every part carries the sign of the span.
+            var span = new GeologicTimeSpan(days, hours, minutes, seconds) + new GeologicTimeSpan(centiseconds);
+            long expected = (((days * 24L + hours) * 60 + minutes) * 60 + seconds) * 100 + centiseconds;
+
+            Assert.Equal(expected, span.Time);
+            Assert.Equal(days, span.Days);
+            Assert.Equal(hours, span.Hours);
+            Assert.Equal(minutes, span.Minutes);
+            Assert.Equal(seconds, span.Seconds);
+            Assert.Equal(text, span.ToString());
+            Assert.Equal(span, GeologicTimeSpan.Parse(text));
         }
 
         [Fact]
@@ -64,6 +89,19 @@
             // the day prefix.
             Assert.Equal(new GeologicTimeSpan(-2, 0, 0, -5), GeologicTimeSpan.Parse("-2.00:00:05"));
             Assert.Equal("-2.00:00:05", new GeologicTimeSpan(-2, 0, 0, -5).ToString());
+
+            // Every part set at once: 3 days, 4 hours, 5 minutes, 6 seconds and 7 centiseconds,
+            // all negative. ((3 * 24 + 4) * 60 + 5) * 60 + 6 = 273906 s.
+            var full = new GeologicTimeSpan(-3, -4, -5, -6) + new GeologicTimeSpan(-7);
+            Assert.Equal(-27390607, full.Time);
+            Assert.Equal(-3, full.Days);
+            Assert.Equal(-4, full.Hours);
+            Assert.Equal(-5, full.Minutes);
+            Assert.Equal(-6, full.Seconds);
+            Assert.Equal("-3.04:05:06.07", full.ToString());
+            Assert.Equal(full, GeologicTimeSpan.Parse("-3.04:05:06.07"));
+            // Past a whole day the total keeps the fraction: -2 days and -12 hours is -2.5 days.
+            Assert.Equal(-2.5, new GeologicTimeSpan(-2, -12, 0, 0).TotalDays);
         }
 
         [Fact]
@@ -77,6 +115,9 @@
             Assert.Throws<FormatException>(() => GeologicTimeSpan.Parse("01:04:x5"));
             // The centiseconds are rounded, not truncated: 0.256 s gives 26.
             Assert.Equal(new GeologicTimeSpan(126), GeologicTimeSpan.Parse("00:00:01.256"));
+            // Below the half the count rounds down, and a leading minus rounds the same way.
+            Assert.Equal(new GeologicTimeSpan(125), GeologicTimeSpan.Parse("00:00:01.254"));
+            Assert.Equal(new GeologicTimeSpan(-126), GeologicTimeSpan.Parse("-00:00:01.256"));
         }
 
         [Fact]
@@ -100,6 +141,15 @@
             Assert.Equal(-1, none.CompareTo(span));
             Assert.Equal(1, span.CompareTo(none));
             Assert.Equal(-1, span.CompareTo(high));
+
+            // A negative finite span sits between the infinities and below a positive span.
+            var before = new GeologicTimeSpan(-1, 0, 0, 0);
+            Assert.True(low < before && before < span && before < high);
+            Assert.False(none < before);
+            Assert.Equal(-1, low.CompareTo(before));
+            Assert.Equal(1, high.CompareTo(before));
+            Assert.Equal(-1, before.CompareTo(span));
+            Assert.Equal(1, before.CompareTo(none));
             Assert.True(high.IsPositiveInfinity && high.IsInfinity && !high.IsValidTimeSpan);
             Assert.True(low.IsNegativeInfinity && none.IsNotATimeSpan && !none.IsInfinity);
 
@@ -119,8 +169,16 @@
 
             Assert.Equal(new GeologicTimeSpan(0, 0, 2), span + span);
             Assert.Equal(new GeologicTimeSpan(0), span - span);
+            // Results may go below zero and past a whole day.
+            var minus = new GeologicTimeSpan(0, 0, -1);
+            Assert.Equal(minus, span - new GeologicTimeSpan(0, 0, 2));
+            Assert.Equal(new GeologicTimeSpan(0, 0, -2), minus + minus);
+            var dayAndHour = new GeologicTimeSpan(23, 0, 0) + new GeologicTimeSpan(2, 0, 0);
+            Assert.Equal(new GeologicTimeSpan(1, 1, 0, 0), dayAndHour);
+            Assert.Equal("1.01:00:00", dayAndHour.ToString());
             // Any infinite or not-a-value operand makes the arithmetic throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => span + GeologicTimeSpan.PositiveInfinity);
+            Assert.Throws<ArgumentOutOfRangeException>(() => minus + GeologicTimeSpan.NegativeInfinity);
             Assert.Throws<ArgumentOutOfRangeException>(() => GeologicTimeSpan.NotATimeSpan - span);
             // A sum landing on a reserved value is rejected too.
             Assert.Throws<ArgumentOutOfRangeException>(() => new GeologicTimeSpan(long.MaxValue - 2) + new GeologicTimeSpan(1));
@@ -142,6 +200,16 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1230), (TimeSpan)span);
             // An infinity cannot become a TimeSpan and throws OverflowException.
             Assert.Throws<OverflowException>(() => (TimeSpan)GeologicTimeSpan.PositiveInfinity);
+            Assert.Throws<OverflowException>(() => (TimeSpan)GeologicTimeSpan.NegativeInfinity);
+            // Whole centiseconds past a day convert both ways without loss, with either sign.
+            TimeSpan longer = new TimeSpan(1, 2, 3, 4, 250);
+            TimeSpan shorter = new TimeSpan(-1, -2, -3, -4, -250);
+            GeologicTimeSpan ahead = longer;
+            GeologicTimeSpan behind = shorter;
+            Assert.Equal(9378425, ahead.Time);
+            Assert.Equal(-9378425, behind.Time);
+            Assert.Equal(longer, (TimeSpan)ahead);
+            Assert.Equal(shorter, (TimeSpan)behind);
             // A boxed TimeSpan never equals the span, while a GeologicTimeSpan with the same count
             // does, and it hashes alike.
             Assert.False(span.Equals((object)source));
